On the 360 platform, sharing a screenshot from the invite screen puts the game into system wait, and only a completion report from the SDK ends it. If that report never comes, the player is stuck. The wait should end by itself after an adjustable number of seconds, 30 by default, with zero meaning no limit. A report arriving when no share is waiting should not end any wait.

The share branch of OnClicked hands the screenshot path to StartScreenShot and then calls SystemWait on the migrator. The only release tied to that share is in Update, where SystemDone runs when CheckScreenShot returns true. Nothing counts how long that has taken. If the capture fails to produce a file, or the SDK drops the request, CheckScreenShot probably stays false for good and the wait has no other way to end from here. What the player sees during the wait is decided by the migrator, but it is presumably meant to block input, so the screen becomes a dead end.

I want a time limit next to the existing poll, since Update already runs every frame on this platform and already owns the release. A public field in seconds suits the class, which takes its other settings the same way, and a default of 30 means the code that creates this component and fills in its margin and counts needs no change. Zero or less turns the limit off, for anyone who prefers to wait indefinitely. I count down with Time.deltaTime instead of comparing clock times, because a share may send the game to the background and that time should not eat the allowance in one step. The cost is that the countdown stands still if the time scale is zero.

A limit brings a second problem: the report can arrive after I have given up. Today any true from CheckScreenShot calls SystemDone, whoever started the current wait. With a limit in place, a late report could end a wait that belongs to something else. So I remember whether a share from this screen is still holding the wait, and release only in that case. I keep polling regardless, so a late report is still read and then ignored. If another component relies on this poll to end its own share, that would stop working; I think it unlikely, but it has to be checked.

Take a share that is never reported. Under the present lines, every frame gets false and SystemDone is never called. With the limit at 30, the remaining time falls each frame; when 0.01 seconds are left and a frame takes 0.02, it reaches -0.01, the share is dropped and SystemDone runs once. If the report comes after 2 seconds, SystemDone runs on that same frame, as it does now. With the limit at 0, the countdown is skipped and only the report ends the wait.

A test should pin down those three cases, plus a report after the limit, which must not call SystemDone a second time. Sharing again restarts the full allowance. One gap remains: if the first report turns up during a second share, it ends the second wait early, because CheckScreenShot gives only a yes or no. That is far milder than being stuck.

@@ -32,6 +32,16 @@
     //For 360 ScreenShot
     private QihooGameSDK mQihooGameSDK;
 
+    /// <summary>
+    /// Longest time in seconds that a share may hold the system wait. Zero or less means no limit.
+    /// </summary>
+    public float mfShareTimeout = 30.0f;
+
+    // True while a share started here is holding the system wait.
+    private bool mbSharePending;
+    // Seconds left before the pending share is given up.
+    private float mfShareTimeLeft;
+
     public bool OnClicked(string winName, Int64 param)
     {
         mSoundMgr.PlaySound("btn_click", false);
@@ -52,7 +62,10 @@
                 //路径需要自己加一下
                 strfilename = Application.persistentDataPath + @"/" + strfilename;
                 mQihooGameSDK.StartScreenShot(strfilename);
-                // The wait is released in Update once CheckScreenShot returns true.
+                // The wait is released in Update once CheckScreenShot returns true or the share
+                // has taken longer than mfShareTimeout.
+                mbSharePending = true;
+                mfShareTimeLeft = mfShareTimeout;
                 mMigrator.SystemWait();
             }
         }
@@ -102,11 +115,21 @@
     {
         if (MLDB.Instance.mPlatform == MLDB.EPlatformAPI.EPlatformAPI_360SDK)
         {
-            // Polled every frame while on the 360 platform, so SystemDone is called on any frame
-            // where the check returns true.
-            if (mQihooGameSDK.CheckScreenShot())
+            // Polled every frame while on the 360 platform, so a report that comes after the share
+            // was given up is still read. It must not release a wait that is not ours.
+            bool bShareEnded = mQihooGameSDK.CheckScreenShot();
+            if (mbSharePending)
             {
-                mMigrator.SystemDone();
+                if (!bShareEnded && mfShareTimeout > 0f)
+                {
+                    mfShareTimeLeft -= Time.deltaTime;
+                    bShareEnded = mfShareTimeLeft <= 0f;
+                }
+                if (bShareEnded)
+                {
+                    mbSharePending = false;
+                    mMigrator.SystemDone();
+                }
             }
         }
         if (mMigrator.IsMigrating || mMigrator.IsModal || mBaseInfoMgr.IsShowItem)
